When a main background picture fails to load, the loader always falls back to mainbg_01. A screen with its own theme therefore drops to the general default even when a closer picture exists. Let code that requests a background also name the picture to try second. If that one fails too, mainbg_01 must still be the last resort. A second choice that matches the requested picture or the default must not cause an extra load. One without a trailing number should be rejected when the request is made. Requests that name no second choice must behave as they do today.

The coroutine has one answer to a failed background. When it resumes with state equal to 1 and callbackHolder.LoadedSprite is null, it sets LoadPath to "main_bg/mainbg_01", sets ParsedId to 1 and starts that load with the caller's own callback. The path and the number are both literals, so whoever asks for the background has no say in what replaces it. That is a reasonable last resort, but a poor only resort for a screen that has a more fitting substitute.

The need is for a per-request choice, so it belongs on the enumerator beside AssetName, as a FallbackName field that is null unless someone sets it. A static setting on SpriteLoader would be shorter, but two screens loading at the same time would overwrite each other's choice. Replacing the default constant would not help either, because every request would still share one substitute.

A field on a private nested class is of no use by itself, so the loader also needs a way to fill it. SpriteLoader is a partial class, so a small method in this same file can build the routine, set the three inputs and return it as an IEnumerator. I make it internal, not public: its callback type mentions ResourceHandle, whose accessibility I would have to check before exposing it more widely, and game code in the same assembly can probably call it as it is. Other code in SpriteLoader already constructs SpriteLoadEnumerator5 with the plain constructor, and that keeps compiling, with FallbackName left null.

The chosen picture should not displace the default. If a screen names a seasonal picture and that file is missing too, ending with nothing would be worse than what happens now. So the sequence becomes the named picture, then the chosen one, then mainbg_01. That takes one more waiting step. I give it the value 3 and leave 2 meaning that the default is loading, so the existing values of State keep their meaning even though the numbers no longer follow the order of events.

Which callback the middle load uses matters. The default load hands the caller's callback straight to the loader, and the existing comment points out that this skips the relay's null check. If the chosen picture were loaded that way, a failure could reach the caller as a null sprite before the default had been tried, and nothing would be recorded for the next step to inspect. So the chosen load goes through RelaySpriteLoad23, as the comment on the first load says that one does. The default load stays direct, so the way a final failure reaches the caller does not change.

Take AssetName "mainbg_07" where that picture fails. Under the present lines the first load has ParsedId 7 and path "main_bg/mainbg_07", and the second has ParsedId 1 and path "main_bg/mainbg_01". With FallbackName "mainbg_12" under the new lines, the second load has ParsedId 12 and path "main_bg/mainbg_12" and the state becomes 3. If that works, the next MoveNext finds a sprite and returns false. If it fails, the third load is "main_bg/mainbg_01" with ParsedId 1 and state 2. With FallbackName null the middle step is passed over, and the two loads are exactly the present ones.

There are two choices that should not cost a load. If FallbackName equals AssetName, the picture has just failed and asking again straight away is pointless. If it equals the default, the last step covers it already, and loading it in the middle would mean requesting it twice. Both cases, along with an empty name, go directly to the default. AssetName is safe to compare against at that point, because an empty one has been replaced by the default during step 0 and the later steps leave it alone.

Three loads now need the same number, key and path, so I put that in one helper. It keeps the present rule: take the text after the last underscore, or the whole name if there is none, parse it as an unsigned integer and pack it with the same 40, 25, 6 and 3 arguments. Parsing "mainbg_01" gives 1, which is the literal used today, so the default's key does not move. A single default name constant also means the path and number can no longer drift apart.

A malformed second choice needs some thought. Parsing "winter" throws FormatException, and if that first happened in the middle step it would show up only on the day the main picture is missing, and it would block the default as well. The new method therefore parses a non-empty FallbackName immediately, so the mistake appears at the call that made it. A malformed AssetName still throws when the coroutine first runs, as it does now; changing that is a separate question.

Disposal follows the existing pattern: the new step moves State to 3 only if IsDisposed is false after the coroutine has started. Two comments also have to move with the behaviour. The summary on State must explain the extra value, and the one on LoadContext says it holds the sprite of the first load, which stops being accurate once the chosen picture is relayed through the same object.

Tests should pin down the order of the requested paths and keys. The useful cases are no second choice, a second choice that loads, one that fails and leads to mainbg_01, and ones equal to the requested name or to the default, each of which should give two loads in total when the named picture fails. One more should check that "winter" as the second choice throws at the call, before any load starts. It is also worth asserting that the caller hears nothing from a failed middle load, since that is the part a later simplification could most easily break.

@@ -1,4 +1,20 @@
 public static partial class SpriteLoader {
+	/// <summary>
+	/// Loads a main background, trying fallbackName if that picture fails and the default
+	/// picture after that. A fallback name without a trailing number throws FormatException
+	/// here, at the call.
+	/// </summary>
+	internal static System.Collections.IEnumerator LoadMainBackgroundWithFallback(System.String assetName, System.String fallbackName, System.Action<System.UInt64, ResourceHandle, UnityEngine.Sprite> onLoaded) {
+		if (!System.String.IsNullOrEmpty(fallbackName)) {
+			SpriteLoadEnumerator5.ParseTrailingNumber(fallbackName);
+		}
+		SpriteLoadEnumerator5 routine = new SpriteLoadEnumerator5();
+		routine.AssetName = assetName;
+		routine.FallbackName = fallbackName;
+		routine.OnLoaded = onLoaded;
+		return routine;
+	}
+
 	private sealed partial class SpriteLoadEnumerator5 : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<System.Object> {
 		/// <summary>
 		/// Packed key for the sprite currently being requested; it is rebuilt for each load
@@ -11,9 +27,15 @@
 		internal System.Action<System.UInt64, ResourceHandle, UnityEngine.Sprite> OnLoaded;
 		internal System.Object CoroutineHandle;
 		internal System.Boolean IsDisposed;
+		private const System.String DefaultAssetName = "mainbg_01";
 		/// <summary>
-		/// Step of the coroutine: 0 starts the named load, 1 means that load is running, 2 means
-		/// the fallback is running, and -1 means finished or disposed.
+		/// Optional picture to try before the default one when the named picture fails.
+		/// </summary>
+		internal System.String FallbackName;
+		/// <summary>
+		/// Step of the coroutine: 0 starts the named load, 1 means that load is running, 3 means
+		/// the caller's fallback is running, 2 means the default picture is running, and -1 means
+		/// finished or disposed.
 		/// </summary>
 		internal System.Int32 State;
 		private SpriteLoader.SpriteLoadEnumerator5.LoadContext callbackHolder;
@@ -33,14 +55,9 @@
 				this.AssetKey = 0uL;
 				this.ParsedId = 0u;
 				if (System.String.IsNullOrEmpty(this.AssetName)) {
-					this.AssetName = "mainbg_01";
+					this.AssetName = DefaultAssetName;
 				}
-				// The number after the last underscore is parsed: "mainbg_07" gives "07", which
-				// gives 7. With no underscore, LastIndexOf gives -1, so the whole name is parsed.
-				// Non-digits throw FormatException.
-				this.ParsedId = System.UInt32.Parse(this.AssetName.Substring(this.AssetName.LastIndexOf("_") + 1));
-				this.AssetKey = ResourceHandle.PackKeyLayoutD(40u, 25u, this.ParsedId, 6u, 3u);
-				this.LoadPath = "main_bg/" + this.AssetName;
+				this.PrepareLoad(this.AssetName);
 				this.callbackHolder.LoadedSprite = null;
 				// The first load goes through the relay, which hides a null sprite from the caller
 				// and records the result for step 1.
@@ -51,14 +68,22 @@
 				return true;
 			}
 			// This runs once the first coroutine has finished. A null recorded sprite means the
-			// named picture failed, so the default picture is loaded instead.
-			if (state == 1 && this.callbackHolder.LoadedSprite == null) {
-				this.LoadPath = "main_bg/mainbg_01";
-				// The fallback key is built from the default picture's number, matching its path.
-				this.ParsedId = 1u;
-				this.AssetKey = ResourceHandle.PackKeyLayoutD(40u, 25u, this.ParsedId, 6u, 3u);
-				// The fallback passes the caller's callback directly, without the relay's null
-				// check.
+			// named picture failed, so the caller's fallback is tried if there is one.
+			if (state == 1 && this.callbackHolder.LoadedSprite == null && this.HasDistinctFallback()) {
+				this.PrepareLoad(this.FallbackName);
+				// This load is relayed too, so a failure stays hidden from the caller and is
+				// recorded for step 3.
+				this.CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.LoadPath, this.AssetKey, new System.Action<System.UInt64, ResourceHandle, UnityEngine.Sprite>(this.callbackHolder.RelaySpriteLoad23)));
+				if (!this.IsDisposed) {
+					this.State = 3;
+				}
+				return true;
+			}
+			// Every earlier choice has failed, so the default picture is the last resort.
+			if ((state == 1 || state == 3) && this.callbackHolder.LoadedSprite == null) {
+				this.PrepareLoad(DefaultAssetName);
+				// The default load passes the caller's callback directly, without the relay's
+				// null check.
 				this.CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.LoadPath, this.AssetKey, this.callbackHolder.OnLoaded));
 				if (!this.IsDisposed) {
 					this.State = 2;
@@ -66,6 +91,23 @@
 				return true;
 			}
 			return false;
+		}
+		// A fallback equal to the failed picture or to the default would only repeat a load.
+		private System.Boolean HasDistinctFallback() {
+			return !System.String.IsNullOrEmpty(this.FallbackName)
+				&& this.FallbackName != this.AssetName
+				&& this.FallbackName != DefaultAssetName;
+		}
+		private void PrepareLoad(System.String name) {
+			this.ParsedId = ParseTrailingNumber(name);
+			this.AssetKey = ResourceHandle.PackKeyLayoutD(40u, 25u, this.ParsedId, 6u, 3u);
+			this.LoadPath = "main_bg/" + name;
+		}
+		// The number after the last underscore is parsed: "mainbg_07" gives "07", which gives 7.
+		// With no underscore, LastIndexOf gives -1, so the whole name is parsed. Non-digits throw
+		// FormatException.
+		internal static System.UInt32 ParseTrailingNumber(System.String name) {
+			return System.UInt32.Parse(name.Substring(name.LastIndexOf("_") + 1));
 		}
 		System.Object System.Collections.Generic.IEnumerator<object>.Current {
 			[System.Diagnostics.DebuggerHiddenAttribute]
@@ -90,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Holds the caller's callback and the sprite of the first load, so step 1 can fall back.
+		/// Holds the caller's callback and the sprite of the latest relayed load, so steps 1 and
+		/// 3 can fall back.
 		/// </summary>
 		private sealed class LoadContext {
 			internal SpriteLoader.SpriteLoadEnumerator5 Owner;
